The COM port list in the scale settings window is fixed when the window loads, so an adapter plugged in afterwards cannot be chosen until the window is reopened. The list should reflect the currently connected ports whenever the user opens it, without losing their selection.

PopulateCombos adds the placeholder "Port Seçiniz" and then copies SerialPort.GetPortNames() into cmbPort once; the comment there admits that later ports do not appear until the window is reopened. Someone who opens the settings, sees no port and then plugs in the scale adapter has to close the window and start over. The reverse also holds: a port unplugged in the meantime is still offered.

I move the port part into a RefreshPorts method, call it once during population and again on cmbPort's DropDownOpened event. Opening the list is the moment a fresh answer matters, so this needs no extra button in the layout and no timer polling the ports. Clearing and refilling the combo would be shorter, but it would drop the selection every time, so I update the items in place: stale entries go, new ones are appended.

Two entries must survive. The placeholder has to stay at index 0, because SelectedPort and LoadSavedSelection treat that index as "no port", so the removal loop runs backwards and stops above 0. The selected port also stays even if it has vanished; otherwise merely opening the list would silently change the user's choice, possibly while a test is using that port. It drops out on a later opening once something else is selected. A name reported twice is now listed only once.

Take a window loaded with COM3 present and selected, after which COM5 is plugged in. Today the list stays "Port Seçiniz", COM3; with the change, opening it gives "Port Seçiniz", COM3, COM5 with COM3 still selected. If COM3 is unplugged instead, it remains while selected, and disappears at the next opening after the user picks the placeholder. A test should pin down those two cases and the placeholder's position. The sales page creates this window with no arguments, and that keeps working.

@@ -59,13 +59,30 @@
             // The placeholder sits at index 0. SelectedPort and LoadSavedSelection rely on that
             // index meaning "no port".
             cmbPort.Items.Add("Port Seçiniz");
-            // The port list is a snapshot taken when the window loads; ports plugged in later do
-            // not appear until it is reopened.
-            foreach (var p in SerialPort.GetPortNames())
-                cmbPort.Items.Add(p);
+            // Ports plugged in or removed while the window is open are picked up each time the
+            // list is opened.
+            RefreshPorts();
+            cmbPort.DropDownOpened += (_, __) => RefreshPorts();
 
             foreach (var b in BaudRates)
                 cmbBaud.Items.Add(b.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void RefreshPorts()
+        {
+            var ports = SerialPort.GetPortNames();
+            // Stops above index 0 to keep the placeholder, and spares the selected port so that
+            // opening the list never changes the selection.
+            for (int i = cmbPort.Items.Count - 1; i > 0; i--)
+            {
+                if (i != cmbPort.SelectedIndex && Array.IndexOf(ports, (string)cmbPort.Items[i]) < 0)
+                    cmbPort.Items.RemoveAt(i);
+            }
+            foreach (var p in ports)
+            {
+                if (!cmbPort.Items.Contains(p))
+                    cmbPort.Items.Add(p);
+            }
         }
 
         private void LoadSavedSelection()
